The spray at the foot of a falling fluid ignores the fall it belongs to. A wide fall gets as little as a narrow one, a fall faded to nothing sprays at full strength, and so does one whose flow speed is zero. Spray should grow with width, up to six particles per spawn cycle, spread evenly across the fall, thin out with opacity, and stop when the water stands still. Scripts should be able to make it heavier or lighter through a SprayDensity value. Falls up to two units wide, flowing at full opacity, should look as they do today.

Update asks for a spawn on every cycle that FrameCycle(2) lets through, and SpawnFlowParticles answers with exactly one call to SpawnSpray. The bounds it receives only decide where that one particle may land: anywhere between the left and right edges, from 0.5 above the bottom edge to 3.5 below it. Nothing about the fall decides how many particles there are.

That is the cause of all three symptoms. A fall 2 units wide and one 8 units wide both throw one particle per cycle, so the wide one has a quarter of the spray per unit of width and its foot looks sparse. The width is already at hand in the method; it simply never reaches the amount.

Opacity is the second gap. It is a public field that defaults to 1, and the Drowned Queen arena script sets it on its sluice fluid from a ramp, so partial values do occur in play. The spawn code never reads it, which means that a fall at opacity 0 keeps throwing spray out of what is probably an invisible strip, and one that fades in has its full spray from the first moment.

The third is flow speed. The header says the middle of the strip scrolls with level time times the flow speed, so at a speed of zero the water stands still while spray still leaps from its foot. I treat exactly zero as no spray. A negative speed is still movement, so it keeps its spray, and I don't scale the amount by speed, because that would alter every existing fall by a factor nobody chose.

So the amount becomes a rate per spawn cycle, worked out from the fall itself. Width divided by a reference of 2 units gives the base, with a floor of one particle. The floor matters: without it a fall 1 unit wide would drop to half its present spray, and the wish is to enrich wide falls without drying out narrow ones. SprayDensity then multiplies the result, with 1 as its default, and a negative density counts as zero.

The rate also needs a ceiling, since a very wide fall or a careless density could otherwise flood the particle system. I set it at 6 per cycle. The order of ceiling and opacity is worth care. A fall 20 units wide has a base of 10; if opacity came first, the rate would stay pinned at 6 until opacity fell below 0.6, and the first part of a fade would show nothing. Capping first and multiplying by opacity afterwards gives 3 at half opacity and a fade that begins at once.

I considered fading the colour of each particle instead of thinning their number. That needs to know whether SpawnSpray expects premultiplied colours, which I would have to check, and it would spend particles on spray that nobody can see. Thinning the count avoids both problems and leaves the tint alone: it still runs from the fluid colour up to 40% toward white.

A rate is rarely a whole number, so the fraction has to go somewhere. Rounding would turn every opacity under one half into no spray on a narrow fall. Rounding at random would work on average, but it costs an extra draw from the RNG and makes the output lumpy. I carry the remainder from one cycle to the next in a field on the instance, which gives the right total over time. The rhythm is regular at low rates, but each particle still has a random place and speed, so it should not stand out.

Take a fall 8 units wide at full opacity and density 1. Under the present lines each cycle yields one particle somewhere in those 8 units. Under the new ones the rate is 4, the carried remainder stays at zero, and each cycle yields four particles. A fall 5 units wide has a rate of 2.5 and alternates between two and three.

Now take a fall 2 units wide at opacity 0.25. Today it still yields a particle every cycle. With the new rate of 0.25 the remainder climbs through 0.25, 0.5 and 0.75, and the fourth cycle releases one particle. At full opacity the same fall has a rate of 1 and releases one each cycle over its whole width, with the random draws in the same order as before, so ordinary narrow falls keep their look.

Several particles in one cycle raise the question of placement. Drawing each from the full width would let them bunch up on one side, which is most noticeable on just those falls that gain spray. I divide the width into as many equal bands as there are particles and draw one position inside each. With a single particle the band is the entire fall, so the present behaviour is the special case and needs no branch of its own.

When the rate is zero I clear the remainder as well as returning early. Otherwise a fall that fades out and later returns would begin with a leftover fraction from its previous life and could throw its first particle sooner than the ramp warrants. Opacity is clamped between 0 and 1 for the rate, so a script that overshoots its ramp gets neither extra spray nor a negative remainder.

I leave the flow sound alone. Update calls Play on the cue every time, whatever the opacity, and going quiet with a fade is a matter for the cue's own interface, which this work doesn't touch. The alternate-frame gate stays as well, since it sets the time base that all these rates are measured against. No existing public member changes its name or type, so the arena's assignment to Opacity compiles as it does now; it simply governs the spray too.

Tests should pin the counts over a fixed run of spawn cycles: four per cycle at width 8, one every fourth cycle at width 2 and opacity 0.25, six per cycle at width 20 and three at half opacity there. Zero opacity, zero density and zero flow speed should each give none, and a narrow fall at the defaults should give exactly one per cycle. The device tests already fetch a fall named Waterfall1; if they count particles, whether it is wider than 2 units still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Runs a falling-fluid strip in a level. It draws a capped tile strip whose middle scrolls with
  * level time times the flow speed, keeps a looping flow sound playing and spawns spray particles
- * on alternate frame cycles. It never obstructs anything. The three tiles are resolved from a name
+ * on alternate frame cycles. The amount of spray follows the width, opacity and spray density of
+ * the fall, and a fall whose flow speed is zero throws none. It never obstructs anything. The
+ * three tiles are resolved from a name
  * pattern whenever the name is set, at initialization and after tilesets reload. As an audio
  * emitter, its position is derived from its bounds, with zero velocity and facing.
  */
@@ -15,16 +17,39 @@
     public class RuntimeFallingFluid : BasicRuntimeRectangle<LevelFallingFluid>, IDisposable, Framework.IAudioEmitter {    
         public static Color DefaultColor = new Color(4, 46, 20, 127);
 
+        /// <summary>
+        /// Falls up to this wide throw one spray particle per spawn cycle at full opacity and
+        /// normal density. Wider falls throw proportionally more.
+        /// </summary>
+        protected const float SprayReferenceWidth = 2.0f;
+
+        /// <summary>
+        /// The most spray particles a fall throws per spawn cycle, however wide or dense it is.
+        /// </summary>
+        protected const float MaxSprayPerCycle = 6.0f;
+
         public LabyrinthModel.TileInfo BeginTile;
         public LabyrinthModel.TileInfo MidTile;
         public LabyrinthModel.TileInfo EndTile;
 
         public Color Color = DefaultColor;
+
+        /// <summary>
+        /// Fades the strip and thins out its spray; at zero there is no spray at all.
+        /// </summary>
         public float Opacity = 1.0f;
 
+        /// <summary>
+        /// Scales the amount of spray. 1 is the normal amount, 0 turns the spray off.
+        /// </summary>
+        public float SprayDensity = 1.0f;
+
         protected readonly Framework.LoopingCue FlowCue;
 
         protected string _TileName;
+
+        // The fraction of a spray particle carried over from earlier spawn cycles.
+        private float _PendingSpray = 0.0f;
 
         public RuntimeFallingFluid (RuntimeLevel level, LevelFallingFluid fluid)
             : base(level, fluid) {
@@ -119,18 +144,66 @@
             FlowCue.Play();
 
             if (Game.FrameCycle(2))
-                SpawnFlowParticles(bounds);
+                SpawnFlowParticles(bounds, GetSprayRate(bounds));
         }
 
         public override bool ShouldObstruct (ICollidable obj) {
             return false;
         }
 
-        private void SpawnFlowParticles (Bounds bounds) {
-            // Spray starts at a random point across the width, from 0.5 above to 3.5 below the
-            // bottom edge. It moves upward (negative Y) at 1 to 1.33, drifts up to 0.66 sideways
-            // and is tinted up to 40% toward white.
-            var position = new Vector2(Game.RNG.NextFloat(bounds.TopLeft.X, bounds.BottomRight.X), bounds.BottomRight.Y + Game.RNG.NextFloat(-0.5f, 3.5f));
+        /// <summary>
+        /// The number of spray particles the fall throws per spawn cycle. It can have a fractional
+        /// part, which SpawnFlowParticles carries over to later cycles.
+        /// </summary>
+        private float GetSprayRate (Bounds bounds) {
+            // Water that stands still throws nothing up. A negative speed still counts as flowing.
+            if (LevelGeometry.FlowSpeed == 0)
+                return 0.0f;
+
+            // Narrow falls keep a whole particle so that they do not look dry.
+            var width = bounds.BottomRight.X - bounds.TopLeft.X;
+            var fullRate = Math.Max(width / SprayReferenceWidth, 1.0f);
+
+            fullRate *= Math.Max(SprayDensity, 0.0f);
+
+            // The cap is applied before the opacity, so the spray of a capped fall starts to thin
+            // out as soon as the fall starts to fade.
+            fullRate = Math.Min(fullRate, MaxSprayPerCycle);
+
+            return fullRate * MathHelper.Clamp(Opacity, 0.0f, 1.0f);
+        }
+
+        private void SpawnFlowParticles (Bounds bounds, float rate) {
+            if (rate <= 0.0f) {
+                // Forget the remainder so that a fall that returns later starts afresh.
+                _PendingSpray = 0.0f;
+                return;
+            }
+
+            _PendingSpray += rate;
+
+            var count = (int)_PendingSpray;
+            if (count < 1)
+                return;
+
+            _PendingSpray -= count;
+
+            // Each particle gets its own band of the width, which keeps them from bunching up. A
+            // single particle has the whole width to itself.
+            var left = bounds.TopLeft.X;
+            var bandWidth = (bounds.BottomRight.X - left) / count;
+
+            for (var i = 0; i < count; i++) {
+                var bandLeft = left + (bandWidth * i);
+                SpawnSprayParticle(bandLeft, bandLeft + bandWidth, bounds.BottomRight.Y);
+            }
+        }
+
+        private void SpawnSprayParticle (float left, float right, float bottom) {
+            // Spray starts at a random point between left and right, from 0.5 above to 3.5 below
+            // the bottom edge. It moves upward (negative Y) at 1 to 1.33, drifts up to 0.66
+            // sideways and is tinted up to 40% toward white.
+            var position = new Vector2(Game.RNG.NextFloat(left, right), bottom + Game.RNG.NextFloat(-0.5f, 3.5f));
             var velocity = new Vector2(Game.RNG.NextFloat(-0.66f, 0.66f), Game.RNG.NextFloat(-1.0f, -1.33f));
             Game.SpawnSpray(position, Color.Lerp(Color, Colors.White, Game.RNG.NextFloat(0.0f, 0.4f)), velocity, 1.25f);
         }
